The test helper for starting and driving the game can put a game file in place, as a saved start year or a mission overview, but it cannot look at one. A test can therefore check only what the game shows, never what it stored: whether a finished run saved the right year, or whether a file survives a restart. Tests need to read a saved file back the same way the game reads it, and to see which game files are present in the working folder. A missing file should be reported plainly, not by an exception.

Today `Play` has one way to touch the game's saved files, `Write`. It opens the file with `FileMode.Create` and serialises a single string with a `BinaryFormatter`, which matches how the game stores its `.gt2s` files. Callers rely on this: the menu tests write "3;7" and then "5;29" into missionOverview.gt2s, and `NewGame` writes "nYear;0" into startData.gt2s before it picks a later start year. The only other file operation is in `Start`, which deletes every `*.gt2s` file in the working folder, along with PlayerPrefs.txt, unless `bKeepFiles` is set.

That makes the helper one-way. `Start` already has a `bKeepFiles` switch, so a test can run the game, start it again and let the second run see what the first one left. What the test cannot do is check what the first run left. It can only watch the game's reaction, which is indirect and often delayed by frames. A direct check needs two things. One is reading a file back into the string the game stored. The other is a list of which game files exist at all.

For reading, I add `Read(string sFile)`. It mirrors `Write` with `FileMode.Open` and `Deserialize`, and casts the result to string, since every file this helper deals with holds a string. If the file does not exist it returns null. A test asking "did the game save this yet?" should get a plain answer it can assert on with `Assert.Null`, not a `FileNotFoundException` thrown from inside the helper. If a file holds something other than a string, the cast throws `InvalidCastException`. For a test that is the right outcome, because it points straight at the mismatch. I keep the `SYSLIB0011` pragma pair around the deserialisation exactly as `Write` has it around serialisation. Without it the obsolete-API warning would come back for the new call.

For listing, I add `GameFiles()`. `Directory.GetFiles(".", "*.gt2s")` returns paths with the folder prefix, such as "./missionOverview.gt2s" or ".\missionOverview.gt2s" depending on the platform. Its order is also not guaranteed. A test comparing against an expected array would be fragile on both counts. So the helper strips each entry to `Path.GetFileName` and sorts the result with `System.StringComparer.Ordinal`, which gives the same order on every machine. The names it returns also work directly with `Read` and `File.Delete`, because the working folder is ".".

The glob "*.gt2s" would then appear both in `Start` and in the listing. I move it into one constant, `GameFilePattern`, and have `Start` delete through `GameFiles()` instead of calling `Directory.GetFiles` itself. The set of deleted files stays exactly the same. Only the name form changes, and deleting "missionOverview.gt2s" or "./missionOverview.gt2s" from the working folder removes the same file. PlayerPrefs.txt is still deleted separately, because it does not match the pattern and is not a `.gt2s` file. With the listing used for deletion too, "what `Start` clears" and "what a test can see" cannot drift apart.

Both `Write` and `Read` now spell out the formatter, so I import `System.Runtime.Serialization.Formatters.Binary` and shorten the fully qualified name in `Write`. This does not change what `Write` produces, so files written by the menu tests and by `NewGame` stay byte for byte what they are today. The constant is private to the class, and `Start`, `Run`, `NewGame`, `GameManager`, `Write` and `Days` keep their signatures, so every existing call compiles and behaves as before.

An example. After `Play.Start(); Play.Write("missionOverview.gt2s", "3;7");`, no test can currently learn anything about that file except through the game. With the new lines, `Play.Read("missionOverview.gt2s")` gives "3;7", and `Play.GameFiles()` gives a one-element array holding "missionOverview.gt2s". After a fresh `Play.Start()` without `bKeepFiles`, `GameFiles()` is empty and `Read` of any game file returns null. That is also a cheap check that the cleanup in `Start` works.

Some edge cases. If `Read` is called while the game holds the file open, the open fails. The game probably writes its files whole and closes them within a frame, so this is unlikely to matter in practice. `GameFiles` only searches the top folder, as `Start` does, so it sees exactly the files that `Start` would delete.

A test should pin down the round trip: `Write` then `Read` returns the same text. It should also pin down that `Read` of an absent file is null, and that `GameFiles` is empty after `Start` and sorted once several files exist. A further test could start a game at a later year, call `Start` again with `bKeepFiles` set, and assert that startData.gt2s still reads back as the year followed by ";0".

@@ -1,10 +1,14 @@
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 /// <summary>Starts the game as the host does, on a fresh GameData, with no files of earlier runs.</summary>
 static class Play
 {
+    /// <summary>The files the game saves its state in, in the working folder.</summary>
+    const string GameFilePattern = "*.gt2s";
+
     /// <summary>The game from its start; kBefore may set GameData up first, as saved settings would; bKeepFiles keeps what earlier starts wrote.</summary>
     public static void Start(System.Action<GameData> kBefore = null, bool bKeepFiles = false)
     {
@@ -13,7 +17,7 @@
         Timeline.Instance = null;
         if (!bKeepFiles)
         {
-            foreach (string sFile in Directory.GetFiles(".", "*.gt2s"))
+            foreach (string sFile in GameFiles())
                 File.Delete(sFile);
             File.Delete("PlayerPrefs.txt");
         }
@@ -56,8 +60,29 @@
     {
 #pragma warning disable SYSLIB0011
         using (FileStream kStream = File.Open(sFile, FileMode.Create))
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(kStream, sContent);
+            new BinaryFormatter().Serialize(kStream, sContent);
 #pragma warning restore SYSLIB0011
+    }
+
+    /// <summary>Reads a file of the game as the game reads them; null if no run has written it.</summary>
+    public static string Read(string sFile)
+    {
+        if (!File.Exists(sFile))
+            return null;
+#pragma warning disable SYSLIB0011
+        using (FileStream kStream = File.Open(sFile, FileMode.Open))
+            return (string)new BinaryFormatter().Deserialize(kStream);
+#pragma warning restore SYSLIB0011
+    }
+
+    /// <summary>The names of the game's files in the working folder, in order of name.</summary>
+    public static string[] GameFiles()
+    {
+        string[] aFiles = Directory.GetFiles(".", GameFilePattern);
+        for (int i = 0; i < aFiles.Length; i++)
+            aFiles[i] = Path.GetFileName(aFiles[i]);
+        System.Array.Sort(aFiles, System.StringComparer.Ordinal);
+        return aFiles;
     }
 
     /// <summary>The game's clock, as many frames as nDays take at normal speed.</summary>
